The database tests check empty results for only part of the query helpers. A set, a first row, an object and a scalar are tried against a query with no rows. A data table, a dictionary and an object list never are. No update that matches nothing is checked, and entity filtering is only ever tried with a single column/value pair. A regression in any of these cases would go unnoticed. Please extend the existing tests so every reading helper, updates and multi-pair entity filters are shown to give empty results or zero counts, not errors or wrong matches.

Today `PustyWynik` runs the query `brak` (`SELECT ID, KOD FROM KONTRAHENT WHERE ID < 0`) against several helpers. It checks that `GetHashSet` returns 0 with an empty set, that `GetFirstRow` returns false with a null row, that `GetObject` returns false, and that `GetScalar` falls back to -1. `GetDataTable`, `GetDictionary` and `GetObjectList` are only exercised in `ZapytaniaZwracajaWierszeZbioryISlowniki`, where the query always finds two rows, apart from the `GetDictionary` shape-error checks in `PustyWynik`, which only expect it to throw. If one of those three threw on an empty reader, or left its out value null instead of empty, nothing would fail. I want the three missing helpers run against the same `brak` query, next to the existing empty-result checks, so the pattern is the same for all of them. Each should return a count of 0 and an out value that is empty but not null.

For the table I also want to check the columns. A caller who reads an empty result into a `DataTable` usually still expects the selected columns to be there, for example to bind a grid or read the column names. `brak` selects ID and KOD, so the empty table should report two columns and no rows. I assert `Assert.Empty(tabela.Rows)` instead of comparing a row count, because `DataRowCollection` is enumerable and xunit handles it directly. The dictionary is read as `Dictionary<int, string>` because `brak` has an integer first column and a string second column. That keeps the types consistent with the non-empty dictionary read in the first test.

The second gap is in the first test, where updates are checked only when they hit rows. `ExecuteNonQuery` with the random `nazwa` returns 2, which is the two rows the test inserted. An update whose `WHERE` finds nothing should return 0, not throw and not return some leftover count. The test already has a name that no other row can carry, so `nazwa + "-brak"` is a safe no-match value. With the suffix the value is 15 characters long, which is well within any reasonable NAZWA column. Under today's code there is no such check. After the change the call is expected to give exactly 0.

Next to that I want to pin down a subtle point about `GetScalar`'s default. The comments say the second argument is used when the query has no row. `SELECT COUNT(*)` always returns one row, so for the unmatched name the result must be the real 0 and not the default. I pass -1 as the default so the two outcomes can be told apart. If the helper ever treated a zero value as "no result", this check would fail with -1 instead of 0. With the matching name the existing check still expects 2.

The third gap is in `EncjeWczytujaPowiazaniaDoZadanejGlebokosci`. Its comment says `GetDbEntities` "filters on column/value pairs", but every call passes exactly one pair. Nothing shows whether several pairs are joined with AND or with OR. The order `z` has two lines, with ILOSC 2 and ILOSC 5. Passing `("IDZAMHEAD", z), ("ILOSC", 5)` should give exactly one line, with Ilosc 5m. Passing `("IDZAMHEAD", z), ("ILOSC", 7)` should give none. With OR semantics the second call would return at least both of `z`'s lines, so the empty result is what really separates AND from OR. The first call also checks that the pair values reach the right columns. I compare `Ilosc` values with a collection expression, `[5m]`, in the same style as the existing `[2m, 5m]` check. So a wrong row shows up as a value mismatch, not just a wrong length.

I considered a separate test method for all no-match cases. I rejected it because every check naturally belongs beside its non-empty counterpart. The empty table, dictionary and list sit with the other empty reads in `PustyWynik`. The zero-count update uses the random name from the first test. The multi-pair filter needs the order and lines that the entity test already creates. A new method would have to rebuild that data, and it would split the coverage of each helper across two places.

On missing ids with depth: the test already checks that `GetDbEntity<Zamhead>(-1)` is null at the default depth. Loading related records is a separate code path, and a missing parent could plausibly end up as an empty object with null children instead of null. So I add the same lookup at depth 2. Depth 2 is the deepest level the test uses, and the one most likely to go down an eager-loading path before it finds out that the root row does not exist.

None of the existing assertions become weaker. All of them stay as they are, and every new line adds a check. The comment above the entity filter checks stays true. I add a short comment that explains why ILOSC 7 has to give nothing. The comment in `PustyWynik` now covers the table columns. The file header lists what the tests cover, so it gets one sentence saying that queries, updates and entity filters matching nothing are checked to give empty results or zero counts.

There are some edge cases to keep in mind. ILOSC 7 may well exist on lines of other orders from earlier runs, but that does not matter, because the other pair limits the result to `z`. Likewise, "E/1" orders repeat across runs, but I never filter on NUMER, so they do not interfere. The `brak` query uses `ID < 0`, which no generated id can satisfy, so the new empty reads cannot depend on leftover data. Nothing here changes the shared "baza" collection or the database schema, because the tests only read and update their own rows.

@@ -1,8 +1,10 @@
 /*
  * Exercises the GoNetEksportDb query helpers against the test Firebird database. The tests read
  * rows into tables, sets, dictionaries, single rows, objects and scalars, and run updates that
- * return values through output parameters. They also load entities with related records to a
- * chosen depth, describe a query's columns, and fail to connect to a missing file. Each test
+ * return values through output parameters. Queries, updates and entity filters that match no row
+ * are checked to give empty results or zero counts rather than errors. They also load entities
+ * with related records to a chosen depth, describe a query's columns, and fail to connect to a
+ * missing file. Each test
  * creates its own uniquely named rows, and the shared "baza" collection keeps these tests from
  * running in parallel with the export tests on the same database.
  */
@@ -58,6 +60,10 @@
         // -1 this way.
         Assert.Equal(2, db.GetScalar<int>("SELECT COUNT(*) FROM KONTRAHENT WHERE NAZWA = @N", 0, db.P("N", nazwa)));
         Assert.Equal(2, db.ExecuteNonQuery("UPDATE KONTRAHENT SET KOD = 'B' WHERE NAZWA = @N", db.P("N", nazwa)));
+        // The name with an extra suffix belongs to no row. The update then reports 0 affected rows,
+        // and COUNT(*) still returns a row, so its real 0 comes back rather than the -1 default.
+        Assert.Equal(0, db.ExecuteNonQuery("UPDATE KONTRAHENT SET KOD = 'B' WHERE NAZWA = @N", db.P("N", nazwa + "-brak")));
+        Assert.Equal(0, db.GetScalar<int>("SELECT COUNT(*) FROM KONTRAHENT WHERE NAZWA = @N", -1, db.P("N", nazwa + "-brak")));
         // PO declares an output parameter. With RETURNING, the new KOD value comes back in the
         // output dictionary under that name.
         db.ExecuteNonQuery("UPDATE KONTRAHENT SET KOD = 'C' WHERE ID = @ID RETURNING KOD", out var output, db.P("ID", b), db.PO("KOD"));
@@ -73,6 +79,15 @@
         // An empty result gives a count of 0 and an empty set, not an exception.
         Assert.Equal(0, db.GetHashSet("SELECT ID FROM KONTRAHENT WHERE ID < 0", out HashSet<int> zbior));
         Assert.Empty(zbior);
+        // The same holds for a table, a dictionary and a list of objects. The table still carries
+        // the two selected columns even though it has no rows.
+        Assert.Equal(0, db.GetDataTable(brak, out DataTable tabela));
+        Assert.Empty(tabela.Rows);
+        Assert.Equal(2, tabela.Columns.Count);
+        Assert.Equal(0, db.GetDictionary(brak, out Dictionary<int, string> slownik));
+        Assert.Empty(slownik);
+        Assert.Equal(0, db.GetObjectList(brak, out List<Wiersz> lista));
+        Assert.Empty(lista);
         // Expected results with no rows: GetFirstRow returns false with a null row, GetObject
         // returns false, and GetScalar returns its default.
         Assert.False(db.GetFirstRow(brak, out var wiersz));
@@ -113,7 +128,14 @@
         // matches. GetDbEntity gives null for an id that has no row.
         Assert.Equal(2, db.GetDbEntities<Zamdetail>(("IDZAMHEAD", z)).Length);
         Assert.Empty(db.GetDbEntities<Zamdetail>(("IDZAMHEAD", -1)));
+        // With several pairs every one has to match. The order alone has two lines; adding ILOSC 5
+        // leaves one, and ILOSC 7, which is on none of its lines, leaves none.
+        var piatka = db.GetDbEntities<Zamdetail>(("IDZAMHEAD", z), ("ILOSC", 5));
+        Assert.Equal([5m], piatka.Select(p => p.Ilosc));
+        Assert.Empty(db.GetDbEntities<Zamdetail>(("IDZAMHEAD", z), ("ILOSC", 7)));
         Assert.Null(db.GetDbEntity<Zamhead>(-1));
+        // A missing id stays null even when related records are asked for.
+        Assert.Null(db.GetDbEntity<Zamhead>(-1, 2));
     }
 
     [Fact]
